Gorilla feature flags can only be worked out from a complete instrument definition, although the result depends on just two facts: the product tier and whether the circuit is directional. Code in the definition library that knows those two facts but has no definition, for example when comparing tiers, cannot get the flags without repeating the table. Make it possible to get a Gorilla tier's feature flags from the tier and a yes or no on directional support. Results for existing definitions must stay exactly as they are, including the error for an unexpected tier.

GorillaFeatures takes an AudiologyInstrumentDefinition and uses it for very little. It reads the product family from AudiologyInstrumentConfig, reduces that to a tier through ProductFamilyExtensions.Tier, and switches on the tier. Inside the Flagship, High and Mid maps it goes back to the definition once more, to ask SupportsCircuitFeature about CircuitFeatures.Directional. The throw at the end reduces the family to a tier a second time for its message. Nothing else about the instrument matters to the answer.

So the table is really a function of a tier and one yes or no, but its signature hides that. Anyone who wants to know what a Mid Gorilla offers with and without a directional circuit has to come up with two definitions first, or copy the entries somewhere else. A copy is the worse outcome, because feature flags change over a product's life and the two tables would drift apart. The need is an entrance that accepts the two facts directly and still reads the same table.

I want three small methods rather than one. GorillaFeatures keeps its name, its private visibility and its definition parameter, so whatever dispatches to it in the rest of the class goes on working. GorillaFeaturesForTier is the new entrance and takes a ProductTier and a bool. Both hand over to GorillaTierFeatures, which owns the switch. I give the new methods their own names instead of overloading GorillaFeatures, since a separate name leaves no doubt about which one an existing reference means.

The simplest design would pass the bool all the way down, with GorillaFeatures calling SupportsCircuitFeature up front. I don't want that, because today the question is asked only inside the maps that use the answer. A Low instrument gets false for AutomaticAdaptiveDirectionalityPlus without the circuit being consulted, and an unexpected tier goes to the InvalidOperationException without it too. Asking early would put a new call on those paths, and if it ever failed, it would fail for an instrument that works now or hide the tier message. SupportsCircuitFeature is probably a harmless query, but I have no need to rely on that.

GorillaTierFeatures therefore takes a Func of bool called supportsDirectional, and the three upper maps invoke it where they now call the definition. GorillaFeatures passes a lambda around SupportsCircuitFeature, and GorillaFeaturesForTier passes one that returns its argument. The delegate stays inside the private method, so a caller with a tier in hand only sees a plain bool. Func lives in the System namespace, which is already imported for InvalidOperationException.

Another route is to fold Flagship, High and Mid into one case, as their maps hold the same entries. That would leave a single place to invoke the delegate. It is a separate decision, though: keeping a map per tier makes it easy to let one tier diverge later, and merging them does nothing for a caller who lacks a definition. I leave the maps apart and change only where each gets its directional answer.

Take a Mid instrument whose circuit is not directional. At present GorillaFeatures gives false for AutomaticAdaptiveDirectionalityPlus and true for AdaptiveDirectionalityInFirmwareOnly, and it will give the same afterwards, since the lambda asks the same question of the same definition. The new entrance called with ProductTier.Mid and false gives those same two values, and with true it turns only AutomaticAdaptiveDirectionalityPlus to true. With ProductTier.Low and true the flag is still false, because Low sets it to false whatever the circuit supports. That is worth stating in the method's documentation, as a caller passing true might expect otherwise.

An unexpected tier should fail alike through both entrances. The exception stays in the shared method and formats the tier parameter, so the text, the invariant culture and the exception type are unchanged. The tier is now worked out once per call instead of once for the switch and again for the message, which makes no difference as long as Tier gives the same answer for the same family, as it surely should. Every successful call still builds a new dictionary, so a caller may alter its own result freely.

I make the new entrance internal. The table's existing entrance is private, and internal is enough for other code in the definition library. It also avoids exposing ProductTier in a public signature before I check that type's own accessibility. If the product selection side later wants the same question answered, widening it is easy, whereas narrowing a public method is not. The opening comment has to change as well, because it describes a definition as the only input, and the comment above the upper tiers must name the delegate instead of SupportsCircuitFeature.

A test should compare the two entrances for each tier, with and without a directional circuit, and require equal dictionaries. It should also pin Flagship, High and Mid following the bool, Low ignoring it, and an undefined tier value raising InvalidOperationException with the tier in its message. One more case is worth having for the definition route if the definition can be faked: a Low instrument must get its flags without the directional question being asked.

@@ -1,7 +1,9 @@
 /*
- * Maps a Gorilla definition to its feature flags in two steps: it reduces the product family to a
- * tier, then returns a new dictionary for that tier. The Flagship, High and Mid maps carry the
- * same six entries, with the directionality-plus flag taken from the definition's directional
+ * Maps a Gorilla product to its feature flags. The input is either an instrument definition, whose
+ * product family is reduced to a tier, or a tier together with a yes or no on directional support,
+ * for callers that have no definition. Both ways read the same table and return a new dictionary
+ * for the tier. The Flagship, High and Mid maps carry the same six entries, with the
+ * directionality-plus flag taken from the definition's, or the caller's, answer on directional
  * circuit support. Low turns that flag off. EntryLevel and Economy also add two
  * loudness-verification entries set to false. Any other tier falls out of the switch into the
  * exception.
@@ -16,12 +18,36 @@
     {
         private static Dictionary<AudiologyFeature, bool> GorillaFeatures(AudiologyInstrumentDefinition definition)
         {
+            return GorillaTierFeatures(
+                ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily),
+                () => definition.SupportsCircuitFeature(CircuitFeatures.Directional));
+        }
+
+        /// <summary>
+        /// Gets the feature flags of a Gorilla tier without needing an instrument definition.
+        /// </summary>
+        /// <param name="tier">The product tier to look up.</param>
+        /// <param name="hasDirectionalCircuit">
+        /// Whether the circuit is directional. Only Flagship, High and Mid depend on it; the lower
+        /// tiers have AutomaticAdaptiveDirectionalityPlus off in either case.
+        /// </param>
+        /// <returns>A new dictionary that the caller may change.</returns>
+        /// <exception cref="InvalidOperationException">The tier has no Gorilla features.</exception>
+        internal static Dictionary<AudiologyFeature, bool> GorillaFeaturesForTier(ProductTier tier, bool hasDirectionalCircuit)
+        {
+            return GorillaTierFeatures(tier, () => hasDirectionalCircuit);
+        }
+
+        // The table behind both entrances. supportsDirectional is a delegate so that the circuit is
+        // consulted only for the tiers whose flags depend on it.
+        private static Dictionary<AudiologyFeature, bool> GorillaTierFeatures(ProductTier tier, Func<bool> supportsDirectional)
+        {
             // Every case returns, so control reaches the code after the switch only for a tier
             // that has no case label.
-            switch (ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily))
+            switch (tier)
             {
                 // Flagship, High and Mid are entry-for-entry the same. For each,
-                // AutomaticAdaptiveDirectionalityPlus is true only when SupportsCircuitFeature
+                // AutomaticAdaptiveDirectionalityPlus is true only when supportsDirectional
                 // reports directional support. For example, an instrument without a directional
                 // circuit gets false there but still gets AdaptiveDirectionalityInFirmwareOnly as
                 // true.
@@ -32,7 +58,7 @@
                         {AudiologyFeature.FBCSensitivity, true},
                         {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, false},
                         {AudiologyFeature.AdaptiveDirectionalityInFirmwareOnly, true},
-                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, definition.SupportsCircuitFeature(CircuitFeatures.Directional)},
+                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, supportsDirectional()},
                         {AudiologyFeature.DataLogCanBeDisabled, true}
 					};
                 case ProductTier.High:
@@ -42,7 +68,7 @@
                         {AudiologyFeature.FBCSensitivity, true},
                         {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, false},
                         {AudiologyFeature.AdaptiveDirectionalityInFirmwareOnly, true},
-                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, definition.SupportsCircuitFeature(CircuitFeatures.Directional)},
+                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, supportsDirectional()},
                         {AudiologyFeature.DataLogCanBeDisabled, true}
 					};
                 case ProductTier.Mid:
@@ -52,7 +78,7 @@
                         {AudiologyFeature.FBCSensitivity, true},
                         {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, false},
                         {AudiologyFeature.AdaptiveDirectionalityInFirmwareOnly, true},
-                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, definition.SupportsCircuitFeature(CircuitFeatures.Directional)},
+                        {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, supportsDirectional()},
                         {AudiologyFeature.DataLogCanBeDisabled, true}
 					};
                 // Low keeps the same six keys but sets AutomaticAdaptiveDirectionalityPlus to
@@ -89,7 +115,7 @@
             throw new InvalidOperationException(string.Format(
             CultureInfo.InvariantCulture,
             "Unexpected product tier when determining product features: {0}",
-            ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily)));
+            tier));
         }
     }
 }
